After a form takes the password from a PasswordBox, the typed text stays in the field, so each form has to empty the control itself at the right moment. Let callers ask for the box to be emptied as the password is taken; existing calls should leave it untouched.

DisposablePassword takes only the PasswordBox, reads it and hands back a DisposableString. Nothing around the signature or the return touches the control's contents, so a login or change-password form that wants a blank field for the next entry has to empty the box separately. That step has an ordering rule: done before the call, the form gets an empty password. The method already knows when the copy is complete, so it is the natural place for this.

I add an optional clearAfterCopy parameter that defaults to false, and call the control's own Clear when it is true. A second method that takes and clears would need its own name for one extra step, and always clearing would surprise a form that keeps the text so the user can retry. An ordinary passwordBox.DisposablePassword() call still compiles and leaves the box alone. Converting the method to a single-argument delegate would no longer compile, and separately built assemblies need a rebuild; I consider both unlikely here, but they still have to be checked.

The clearing sits just before the return, after the block that ends with MakeReadOnly, so it applies however passwordDS was obtained. If something throws earlier, the box keeps its text and the user loses nothing. Clear also makes the control raise PasswordChanged, and handlers run before the caller receives the result. A form that disables its submit button on an empty field will react at that point, so the parameter's documentation says so.

With "abc" typed, a call today returns a copy of "abc" and the box still holds "abc"; the same call gives the same result afterwards. With clearAfterCopy set to true, the returned copy is still "abc" while passwordBox.Password becomes an empty string. A test should pin down both cases, and in particular that the returned copy has its three characters after the box is emptied. It has to run on an STA thread, since PasswordBox is a WPF control.

@@ -12,8 +12,15 @@
 		/// copying the password, until the Service layer has to deal with constructing the <see cref="System.Security.SecureString"/> that
 		/// protects the passwords inside the AppDomain.
 		/// </summary>
-		/// <returns>A non-settable <see cref="DisposableString"/></returns>
-		public static DisposableString DisposablePassword(this PasswordBox passwordBox)
+		/// <param name="passwordBox">The control whose current password is copied.</param>
+		/// <param name="clearAfterCopy">
+		/// When <c>true</c>, <paramref name="passwordBox"/> is emptied once its password has been copied, so that
+		/// the user starts the next entry from a blank field. Handlers of <see cref="PasswordBox.PasswordChanged"/>
+		/// run before this method returns.
+		/// When <c>false</c> (the default), the control is left as it is.
+		/// </param>
+		/// <returns>A non-settable <see cref="DisposableString"/>, which is not affected by clearing the control</returns>
+		public static DisposableString DisposablePassword(this PasswordBox passwordBox, bool clearAfterCopy = false)
 		{
 			// The PasswordBox exposes a SecureString, so we'll create a copy of this SecureString within a DisposableString object for usage
 			System.IntPtr passwordBSTR = Marshal.SecureStringToGlobalAllocUnicode(passwordBox.SecurePassword);
@@ -44,6 +51,13 @@
 				passwordDS.MakeReadOnly();
 			}
 
+			// Clearing has to wait until here, since both ways of copying the password above read it
+			// from the control.
+			if (clearAfterCopy)
+			{
+				passwordBox.Clear();
+			}
+
 			// The caller owns the returned DisposableString and is responsible for disposing it.
 			return passwordDS;
 		}
